When a concrete class cannot be found in aldll, the service factories silently hand out an emulated dummy instead. The returned object has the same declared type either way, so a caller cannot tell whether it is working with real data access or an empty stand-in. The self-test does not help, because it builds only dummies. Callers need to be able to ask, for any interface served here, whether it would currently be emulated, and to get an overview of all such interfaces, without creating any objects. Asking about an unserved interface should fail clearly. The existing factories must behave as before.

Every factory here makes a decision that it keeps to itself. It asks AssemblyHandler.PInstance for a type by full name in "aldll"; if a type comes back, Activator instantiates it, and if null comes back, CodeEmulator builds a dummy. The result is then returned under the interface type. The comment on CreateIALBerechtigungSet says it outright: callers cannot tell from the declared type which path produced the object. That is the gap I want to close.

The silence matters because a missing class does not look like a failure. I know that ucSpezInit takes its IALInit straight from CreateIALInit, and the service tests do the same with IALPostleitzahl and IALOrgaStruktur. If aldll lacks the class, such code still gets an object that satisfies the cast. What the dummy's members do is CodeEmulator's business and I do not rely on it, but they are probably of little use as real data access.

Test does not fill this gap. Its summary says that it builds the 24 dummies directly and skips the aldll lookup, so it exercises the fallback even when the concrete types resolve. It answers whether the dummies can be built, not whether they are being used. I therefore leave its behaviour alone and add a separate question next to it.

The cheapest reliable answer is the lookup itself. IsEmulated takes an interface type, performs the same GetTypeForName call with "aldll" and returns whether the result is null. Null is exactly what the header names as the condition for the dummy, so the answer rests on the same fact the factories act on. Nothing is instantiated, which means that asking is safe in a startup check or before opening a window.

One alternative is to inspect an object after creation, for example by looking for the "Dummy" suffix in its runtime type name. I reject that, since it forces the caller to build something first and ties the answer to how CodeEmulator names its types at run time. Another is an out parameter on each factory, which would mean 24 more overloads for a question that is rarely asked. A single query by interface is smaller and leaves every existing signature untouched.

To get from the interface to the class name I use the rule already documented at the top of the class: drop the leading I and place the rest in Ch.Norrolix.OpenEyeAL.DbObjects. For typeof(IALBerechtigungSet) the Name is "IALBerechtigungSet", Substring(1) gives "ALBerechtigungSet", and the full string is "Ch.Norrolix.OpenEyeAL.DbObjects.ALBerechtigungSet". That is character for character the literal CreateIALBerechtigungSet passes today. The same derivation for IALKompetenzenSet yields the literal in the last factory.

Take that first interface under both situations. Today, if the lookup returns null, CreateIALBerechtigungSet hands back a dummy and the caller learns nothing; if it returns a type, the caller gets the real object and again learns nothing. With the new query, the first situation gives true and the second gives false, while the factory call itself still returns what it returns now.

Deriving names has one risk: any type at all could be passed in. For typeof(string) the rule would look up a class called "tring", find nothing and report true, which would be nonsense dressed up as an answer. So I keep a fixed table, mInterfaces, of the 24 interfaces that have a factory, and IsEmulated throws an ArgumentException for anything outside it. For string the message begins with "No factory for interface: System.String". A Base interface such as IALInitBase is refused in the same way, because no factory returns it.

A null argument needs no extra branch. Array.IndexOf does not find null in the table and returns a negative index, so the same ArgumentException is thrown before Name is ever read. The message then simply names no type after the colon, which is acceptable for a plain programming error.

The table also makes the overview almost free. GetEmulatedInterfaces runs Array.FindAll over mInterfaces with IsEmulated as the predicate and returns the matches in table order, each single interface directly followed by its Set form. If only ALInitMa and ALReportDefSet are missing, the result holds IALInitMa and then IALReportDefSet; if everything resolves, it is an empty array. FindAll always builds a new array, so a caller can modify the result without touching the table.

There is a limit I want to state in the documentation. A false answer means that the lookup finds the type, not that the factory is bound to succeed. A concrete class without a public parameterless constructor, or one that does not implement its interface, would still make the factory throw. Checking that would require constructing the object, which is precisely what this query avoids. Likewise, an exception from the lookup itself is not caught and reaches whoever asked, because swallowing it would turn an error into a wrong answer.

I do not store answers either. The header stresses that nothing is cached between calls, and a remembered answer could disagree with what a factory does later if the lookup starts to give a different result. The table is a readonly field that nothing writes to, so I reword the header to speak of shared mutable state. One overview costs 24 lookups, probably cheap enough for a diagnostic, though it still has to be checked whether GetTypeForName writes to the log on a miss, since a full overview would then produce several entries.

The price of the table is one more spot to maintain. A new pair already needs two factories and two blocks in Test; now it also needs two entries in mInterfaces, otherwise IsEmulated refuses an interface that does have a factory. I say so at the last factory and at the last block in Test, where someone extending the file is likely to be reading. The naming rule carries more weight as well: a concrete class whose name departs from it can no longer be handled by editing the factory's string alone, so that comment needs to be extended too.

A test should pin down agreement rather than particular answers, because which classes resolve depends on the installation. For each interface in the overview, IsEmulated should return true, and the matching factory should return an object that does not come from the DbObjects namespace; for the others it should return false. Beyond that, typeof(string), a Base interface and null should each give an ArgumentException. Walking through all 24 interfaces with IsEmulated would also catch a forgotten table entry.

@@ -4,8 +4,10 @@
  * with "aldll". When a type comes back, it is instantiated with Activator. When null comes back,
  * CodeEmulator builds a dummy type named after the interface plus "Dummy". That dummy implements
  * the interface together with its Base interface and IServiceInfo, or IServiceInfoSet for Set
- * interfaces. The only shared state is the AssemblyHandler singleton; nothing is cached between
- * calls. Test runs every fallback construction directly and logs each failure without stopping.
+ * interfaces. The only shared mutable state is the AssemblyHandler singleton; nothing is cached
+ * between calls. IsEmulated and GetEmulatedInterfaces perform the lookup alone and tell which
+ * interfaces would get a dummy, without building anything. Test runs every fallback construction
+ * directly and logs each failure without stopping.
  */
 using Ch.QuaroRa;
 
@@ -15,10 +17,43 @@
     /// </summary>
     public class IALServiceCreator {
         /// <summary>
+        /// Every interface that has a factory below, in the order of the factories. IsEmulated
+        /// accepts only these types, and GetEmulatedInterfaces reports them in this order. The
+        /// table is never written to.
+        /// </summary>
+        private static readonly System.Type[] mInterfaces = {
+            typeof(IALPostleitzahl),
+            typeof(IALPostleitzahlSet),
+            typeof(IALTabVerzeichnis),
+            typeof(IALTabVerzeichnisSet),
+            typeof(IALTextverz),
+            typeof(IALTextverzSet),
+            typeof(IALInit),
+            typeof(IALInitSet),
+            typeof(IALBerechtigung),
+            typeof(IALBerechtigungSet),
+            typeof(IALMaGrpBez),
+            typeof(IALMaGrpBezSet),
+            typeof(IALMaGruppe),
+            typeof(IALMaGruppeSet),
+            typeof(IALOrgaStruktur),
+            typeof(IALOrgaStrukturSet),
+            typeof(IALInitMa),
+            typeof(IALInitMaSet),
+            typeof(IALReportDef),
+            typeof(IALReportDefSet),
+            typeof(IALFremdSystemKey),
+            typeof(IALFremdSystemKeySet),
+            typeof(IALKompetenzen),
+            typeof(IALKompetenzenSet)
+        };
+
+        /// <summary>
         /// The concrete name is the interface name without its leading I, placed in
         /// Ch.Norrolix.OpenEyeAL.DbObjects; every factory below follows this rule. Because the
         /// lookup goes by this literal, renaming the DbObjects class requires editing the string
-        /// too.
+        /// too. IsEmulated derives the name by the same rule, so a class name that departs from
+        /// it would make IsEmulated report a dummy that the factory does not build.
         /// </summary>
         public static IALPostleitzahl CreateIALPostleitzahl() {
             // The second argument is the same literal "aldll" in all 24 factories.
@@ -157,7 +192,7 @@
         }
         /// <summary>
         /// Returns an IALBerechtigungSet either way, so callers cannot tell from the declared type
-        /// which path produced it.
+        /// which path produced it; IsEmulated answers that question for each interface.
         /// </summary>
         public static IALBerechtigungSet CreateIALBerechtigungSet() {
             var vType = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeAL.DbObjects.ALBerechtigungSet", "aldll");
@@ -369,7 +404,7 @@
         }
         /// <summary>
         /// Last of the 24 factories; a new pair added after it needs both a single and a Set
-        /// factory and two matching blocks in Test.
+        /// factory, two entries in mInterfaces and two matching blocks in Test.
         /// </summary>
         public static IALKompetenzenSet CreateIALKompetenzenSet() {
             var vType = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeAL.DbObjects.ALKompetenzenSet", "aldll");
@@ -380,6 +415,35 @@
             else
                 return (IALKompetenzenSet)CodeEmulator.CreateInstance(true, "IALKompetenzenSetDummy", "Ch.Norrolix.Services", typeof(IALKompetenzenSet),
                             new[] { typeof(IALKompetenzenSetBase), typeof(IServiceInfoSet) });
+        }
+        #endregion
+
+
+        #region Emulation
+        /// <summary>
+        /// Tells whether the factory for the given interface would hand out a dummy, because the
+        /// concrete type is not found in "aldll". Only the lookup runs; no object is created. False
+        /// means that the type is found, not that its construction or the cast succeeds.
+        /// </summary>
+        /// <param name="pInterface">One of the interfaces returned by the factories above.</param>
+        /// <exception cref="System.ArgumentException">No factory returns this type.</exception>
+        public static bool IsEmulated(System.Type pInterface) {
+            // Without this check any foreign type would be looked up under a made-up name and
+            // reported as emulated. Null is not in the table either and ends here as well.
+            if(System.Array.IndexOf(mInterfaces, pInterface) < 0)
+                throw new System.ArgumentException("No factory for interface: " + pInterface, "pInterface");
+
+            // Same name as the literal in the factory: the interface name without its leading I.
+            var vType = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeAL.DbObjects." + pInterface.Name.Substring(1), "aldll");
+            return vType == null;
+        }
+        /// <summary>
+        /// Returns all interfaces for which IsEmulated is true, in the order of the factories. The
+        /// array is empty when every concrete type is found. Each call repeats all lookups and
+        /// returns a new array.
+        /// </summary>
+        public static System.Type[] GetEmulatedInterfaces() {
+            return System.Array.FindAll(mInterfaces, IsEmulated);
         }
         #endregion
 
@@ -611,7 +675,8 @@
             }
 			try {
 			    // Last block, mirroring the fallback of CreateIALKompetenzenSet; a new factory
-			    // pair needs two more blocks here to keep the one-to-one match.
+			    // pair needs two more blocks here to keep the one-to-one match, and two more
+			    // entries in mInterfaces so that IsEmulated accepts it.
 			    var vo = (IALKompetenzenSet)CodeEmulator.CreateInstance(true, "IALKompetenzenSetDummy", "Ch.Norrolix.Services", typeof(IALKompetenzenSet),
 			                new[] { typeof(IALKompetenzenSetBase), typeof(IServiceInfoSet) });
 			}
